While fighting one of these biting enemies, the player has no way to see how close it is to dying. The enemy silently counts attacks down from MaxAttackCount and then dies, so a fight looks the same on the first hit as on the last. I'd like each enemy to optionally drive its own health bar, set through a public `EnemyHealthBar` field. The bar should appear while the dinosaur is in range, drop with every attack that counts, read empty on the killing blow and disappear when the enemy is gone. Enemies set up without a bar must behave exactly as they do now.

The enemy already tracks its own state. `waitfornewAnim` runs one second after each `onAttack`. It decrements `MaxAttackCount` while that is above zero. Once the count is at or below zero and `once` is still false, it sets `once`, plays the die animation, tallies the kill in `killed.NoOf_Killed` and starts `waitforAttackAnim`, which later deactivates the object. So the number of attacks the enemy can still take is fully known. It just never reaches the screen. The only bar this class touches is `HealthBar`, and that is the player's bar, which the bites lower by `healthratio`.

The simplest useful addition is an optional `Scrollbar` for the enemy, of the same type the class already uses for `HealthBar`, so no new UI dependency is needed. The field must be optional. Enemies are built in code elsewhere and given only `healthratio` and `MaxAttackCount` after creation, so existing setups will leave the new field null. Every place that touches it has to tolerate null and leave behaviour exactly as it is today.

To turn the count into a fraction I need the starting value, because `MaxAttackCount` itself is consumed. I can't capture it in `Awake`. The known setup assigns `MaxAttackCount = 2` after the enemy object is created, and `Awake` has probably already run by then. `Start` runs later, before the first frame the enemy is updated, and it is currently empty, so that is the natural place to store `startAttackCount`. I clamp a negative starting value to zero so the denominator can never reach zero.

The arithmetic has to respect the off-by-one already in the kill logic. The attack made when the count is already 0 is the one that kills, so an enemy with `MaxAttackCount` of 2 needs three attacks, as the existing comment says. The remaining share is therefore the number of attacks still needed over the total: `Mathf.Max(MaxAttackCount, 0) + 1` over `startAttackCount + 1`. After the kill, when `once` is true, the share is zero.

With the known setup of 2, the bar starts at 3/3 = 1. After the first counted attack it reads 2/3, after the second 1/3, and the third attack sets `once`, so the bar reads 0. If the count were 0 from the start, the bar starts at 1/1 and the first attack empties it, which matches the first attack killing. A negative count set after `Start` still yields one attack remaining, which is true because any attack at or below zero kills.

I wrap the result in `Mathf.Clamp01`. If someone raises `MaxAttackCount` above its starting value at runtime, the bar should sit at full rather than push past it. Scrollbar size is clamped anyway, but I'd rather not rely on that for this value.

I considered deriving the fraction from the bar's own size, lowering it by a fixed step the way bites lower `HealthBar` by `healthratio`. That approach is exactly what makes the player's bar hard to reason about. The bar drifts from the true state if a step is missed or applied twice, and it needs another tuning value per enemy. Recomputing the size from `MaxAttackCount` and `once` every time keeps the bar a pure view of the real count. It also makes the refresh idempotent, so calling it more often than needed is harmless.

The refresh belongs right after the if/else in `waitfornewAnim`, so both outcomes are covered by one call. If the count dropped, the bar shrinks. If this attack killed the enemy, `once` is now true and the bar goes to zero. If the enemy was already dying, `once` was already true and the bar stays at zero. Placing it after the branch rather than inside each arm keeps the existing kill sequence untouched: the die animation, the tally in the "object_no" slot and the deactivation coroutine.

Visibility is the other half. A bar on screen for every enemy in the level would be noise. The trigger callbacks already mark when the dinosaur comes within reach: `OnTriggerEnter` and `OnTriggerExit` check `other.transform.root.tag == "Dino"` before swapping the attack buttons. I show the bar inside that Dino check on enter and hide it inside the same check on exit. I do this before the T1/T2 branches rather than inside them, because the attack count in `waitfornewAnim` does not depend on the enemy's tag, so the bar shouldn't either. The button swapping stays exactly as it is. `Start` hides the bar initially so it only appears on first contact. Showing also refreshes the size, which covers an enemy whose count changed while the dinosaur was away.

A dying enemy needs care. After `once` is set, the object stays alive for four seconds until `waitforAttackAnim` deactivates it. If the dinosaur leaves and comes back during that time, I don't want an empty bar to pop up again, so the show helper forces hiding when `once` is true. If the dinosaur stays in range through the kill, the bar simply reads zero until the object goes away.

For that final step I use `OnDisable`. It already exists to clear `isStayBite`, and it runs when `waitforAttackAnim` calls `gameObject.SetActive(false)`. It also runs if the enemy is disabled for any other reason, so hiding the bar there covers every way the enemy can vanish. I extend its comment, since it currently speaks only of the dropped bite. Unity's overloaded null comparison means a bar already destroyed during scene teardown reads as null, so the guard also protects that case.

The rest of the class is deliberately left alone. The bite coroutines, `HealthBar`, `hobj.HealthCount`, the level-fail path and the kill counter behave as before, and nothing in the new code writes to `MaxAttackCount`, `once` or `isactive`; it only reads them. `onAttack` and the other public members keep their names and signatures. For an enemy without a bar, every new call returns at the null check, so the only observable difference is an extra field in the inspector.

A test should pin down a few things. With `MaxAttackCount` at 2 and a bar assigned, successive counted attacks should give sizes 1, 2/3, 1/3 and 0. The bar should be inactive after `Start`, active after a Dino-rooted trigger enter, and inactive after the matching exit. A trigger enter after the killing attack should leave the bar hidden. Deactivating the enemy should hide the bar. An enemy created the way existing scenes create them, with no bar, should still die on the third attack and tally one kill, with no errors.

@@ -31,6 +31,11 @@
 	private int index;
 	public bool once;
 	public bool isactive;
+	// Optional bar showing how much of this enemy is left. It is shown while the dinosaur is in
+	// range and hidden otherwise; an enemy without one behaves exactly as before.
+	public Scrollbar EnemyHealthBar;
+	// MaxAttackCount as it stood when the enemy started, used to scale EnemyHealthBar.
+	private int startAttackCount;
 	private PlayerJoyStick playerJoyStick;
 	void Awake()
 	{
@@ -50,12 +55,20 @@
 
 	}
 	// Use this for initialization
+	// MaxAttackCount is usually set right after the enemy is created, so it is read here rather
+	// than in Awake. The enemy's bar stays hidden until the dinosaur first comes into range.
 	void Start () {
-		
-	}
-	// A bite pending when this enemy went inactive was dropped with its coroutine.
+		startAttackCount = MaxAttackCount;
+		if (startAttackCount < 0)
+			startAttackCount = 0;
+		ShowEnemyHealthBar (false);
+		
+	}
+	// A bite pending when this enemy went inactive was dropped with its coroutine. The enemy's
+	// health bar is hidden with it.
 	void OnDisable () {
 		isStayBite = false;
+		ShowEnemyHealthBar (false);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -83,6 +96,8 @@
 		// T1 and T2 enemies each show their own attack button, AttackButton2 or AttackButton1, in
 		// place of the default one.
 		if (other.transform.root.tag == "Dino") {
+			// Any enemy the dinosaur can reach shows how much of it is left.
+			ShowEnemyHealthBar (true);
 
 
 			if (gameObject.transform.tag == "T1") {
@@ -128,8 +143,10 @@
 	}
 	void OnTriggerExit  (Collider other)
 	{
-		// Leaving range restores the default attack button and hides the enemy-specific one.
+		// Leaving range restores the default attack button and hides the enemy-specific one, and
+		// hides this enemy's health bar.
 		if (other.transform.root.tag == "Dino") {
+			ShowEnemyHealthBar (false);
 			if (gameObject.transform.tag == "T1") {
 				
 				AttackButton.SetActive (true);
@@ -203,6 +220,34 @@
 	}
 
 
+	/// <summary>
+	/// Share of this enemy still standing. The attack made when MaxAttackCount is already 0 kills
+	/// it, so it takes startAttackCount + 1 attacks in all; with 2 the bar reads 1, 2/3, 1/3, 0.
+	/// </summary>
+	private float RemainingStrength ()
+	{
+		if (once == true)
+			return 0;
+		return Mathf.Clamp01 ((Mathf.Max (MaxAttackCount, 0) + 1) / (float)(startAttackCount + 1));
+	}
+	private void RefreshEnemyHealthBar ()
+	{
+		if (EnemyHealthBar == null)
+			return;
+		EnemyHealthBar.size = RemainingStrength ();
+	}
+	private void ShowEnemyHealthBar (bool show)
+	{
+		if (EnemyHealthBar == null)
+			return;
+		// A dying enemy's bar does not come back if the dinosaur re-enters its range.
+		if (once == true)
+			show = false;
+		RefreshEnemyHealthBar ();
+		EnemyHealthBar.gameObject.SetActive (show);
+	}
+
+
 	public void onAttack()
 	{
 // isactive turns true only when the dead enemy deactivates itself, after which further attacks are
@@ -239,6 +284,8 @@
 			killed. NoOf_Killed [PlayerPrefs.GetInt ("object_no")]++;
 			StartCoroutine (waitforAttackAnim ());
 		}
+		// The enemy's bar follows the count, and reads 0 once this enemy is dying.
+		RefreshEnemyHealthBar ();
 		
 		
 	}
